The report tests pin down most behaviour for a few hand-picked babies only. The sprite names are checked for baby two, home for baby four, next for baby one and replay for baby three. A comment claims the unlocked level is always babyCounter plus one, but nothing tests that claim. A wrong sprite index or a wrong unlock for baby three or four would go unnoticed. Every baby before the last should be checked: its sprites, its usable next button, its weight and height format, and the level each of next, home and replay unlocks. The last baby's own sprite should be checked as well.

The report scene is level 4 and is driven entirely by `Game.babyCounter`. The first test sets the counter to 2 and checks three sprites: `vaccinationInjected` reads vaccination2, `nextVaccination` reads vaccination3 and `vaccinationDuration` reads duration2. It also checks the two texts, 6 lbs and 13 inch. Its comment states the rule behind those names, "Sprite names follow the baby number", but only one baby exercises the rule. If the scene mapped baby 3 to vaccination2, or left the duration sprite fixed, this test would still pass.

The three button tests each pick a different baby. Next runs from baby 1 and checks `isLevel2Enabled`. Home runs from baby 4 and checks `isLevel5Enabled`. Replay runs from baby 3 and checks `isLevel4Enabled`. The comment in the home test ties these together: "the level unlocked is always babyCounter plus one". Three buttons times four babies gives twelve combinations, and only three are exercised. The word "always" is a claim the tests never check. An off-by-one in only one button's handler, or a handler that ignores babyCounter for some branch, would slip through as long as it happens to be right for the one baby the fixture uses.

I want the existing facts to stay exactly as they are, because they carry the concrete values: the 6 lbs and 13 inch text, the ad placement 5, and the replay dialog's alpha and button state. What is missing is the sweep across babies. xUnit already provides this through `[Theory]` with `[InlineData]`, and both live in the `Xunit` namespace the file already imports, so no new using is needed. Each InlineData row becomes its own test case. That probably means `GameTest` prepares a fresh game for each row, the same way it does for each fact, so one row's unlocked flags do not leak into the next. That still has to hold for the "only the following level" checks to be meaningful.

For the sprite sweep I take babies 1 to 4, the ones that have a successor. For each, the theory checks `vaccination` plus the baby number, `vaccination` plus the next number, and `duration` plus the baby number. It also checks that `nextVaccination` is shown, that `goodJob` is hidden and that `Btn_NextVaccine`'s tk2dButton is enabled. That last pair is the mirror of what the last-baby fact asserts for baby 5, so together they pin the boundary from both sides. Take baby 3: today nothing checks it at all. Under the theory it must show vaccination3, vaccination4 and duration3, with the next button enabled.

I deliberately do not assert concrete weights and heights for babies 1, 3 and 4. The only numbers the file establishes are 6 lbs and 13 inch for baby 2 and 9.5 lbs for baby 5, and inventing the others would make the tests encode guesses. What the file does establish is the format: the weight text ends in " lbs" and the height text in " inch". So the theory asserts those suffixes. That still catches a text that is empty, missing its unit or left at some placeholder.

Baby 5 gets a sharper check too. The last-baby fact currently looks only at goodJob, the hidden next sprite, the disabled button and the weight. By the same naming rule, the injected vaccine sprite should be vaccination5, so I assert that. I also assert that the height keeps its " inch" unit. I do not assert a duration sprite for baby 5, because the file gives no hint whether the last baby keeps one.

For next I add a theory over babies 1 to 4. It taps `Btn_NextVaccine` with `nextVaccineBtnPressed` after the same 0.1 s wait the fact uses, then checks that the level babyCounter plus one is enabled and that level 1 is loaded. The existing fact also checks that level 3 stays locked from baby 1, so the theory generalises that: when babyCounter plus two is still a real level, at most 5, it must stay locked. From baby 4 there is no level 6, so that check is skipped instead of indexing a flag that does not exist. The zoom reset and the rotavirus button on the chart stay in the fact and are not repeated.

Home and replay get the same treatment over babies 1 to 4. Home must enable babyCounter plus one and load level 0. Replay taps `Btn_replay` and then `yesBtn`, because the fact shows that yes leaves the report loaded before the dialog is open. It must then enable babyCounter plus one and load level 1. As an example, take home from baby 2. Today no test covers it. Under the theory it must set `isLevel3Enabled` and land on level 0. I keep all taps well before the 1.2 s point at which the rating dialog appears, so it cannot get in the way.

The level flags are separate fields, `isLevel2Enabled` through `isLevel5Enabled`. A theory that computes the level from the baby number needs a way to read the flag for a given number. I add a small private static switch at the end of the class that returns the matching flag for levels 2 to 5. For any other number it throws an ArgumentOutOfRangeException, written fully qualified so the file needs no `using System`. A mistaken InlineData then fails loudly instead of quietly asserting on false. I considered four separate asserts per theory with an if-chain in each, but one lookup keeps the three theories short and identical in shape.

The home fact's comment explains its choice of level 5 by pointing at the other two facts and stating the plus-one rule. Once the theories exist, that sentence should say where the rule is actually checked, so I reword it to point at the theories below. The file header lists what the file checks, and I extend it to say the checks run for every baby rather than "each baby" in the loose sense they had.

What the new cases pin down is this. For every non-final baby, the sprites are numbered after that baby and the next one, the next button is live and the texts carry their units. Each of the three exit buttons unlocks the following level. For the final baby, the injected vaccine is its own. No existing assertion is dropped or loosened, the concrete values stay where they were, and the theories only add coverage around them.

One edge remains open, and I leave it alone: home and replay from baby 5, where there is no level 6 to unlock. The file says nothing about what those buttons should do there. Asserting anything would be guessing, so those rows are left out of the InlineData on purpose.

@@ -1,7 +1,8 @@
 /*
- * Checks the report scene, level 4, for each baby: the vaccine, next-vaccine and duration sprites
+ * Checks the report scene, level 4, for every baby: the vaccine, next-vaccine and duration sprites
  * and the weight and height texts picked by babyCounter, the good-job ending for the last baby,
- * and the next, home and replay buttons, plus the rating dialog on the report and on the menu.
+ * and the level the next, home and replay buttons unlock from every baby before the last, plus
+ * the rating dialog on the report and on the menu.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,28 @@
 		Assert.Equal (5, ConsoliAds.Instance.lastAdPlacement);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void EveryBabyBeforeTheLastGetsItsOwnSpritesAndANextButton (int baby)
+	{
+		// Each baby before the last shows sprites numbered after it and the one after it, keeps
+		// goodJob hidden, leaves the next button usable and gives its weight and height units.
+		Game.babyCounter = baby;
+		Load (4);
+		Do ("wait 0.1");
+		Assert.Equal ("vaccination" + baby, Sprite ("vaccinationInjected"));
+		Assert.Equal ("vaccination" + (baby + 1), Sprite ("nextVaccination"));
+		Assert.Equal ("duration" + baby, Sprite ("vaccinationDuration"));
+		Assert.True (Shown ("nextVaccination"));
+		Assert.False (Shown ("goodJob"));
+		Assert.True (Find ("Btn_NextVaccine").GetComponent<tk2dButton> ().enabled);
+		Assert.EndsWith (" lbs", Text ("babyWeight"));
+		Assert.EndsWith (" inch", Text ("babyHeight"));
+	}
+
 	[Fact]
 	public void TheLastBabyGetsTheGoodJobEndingWithNoNextButton ()
 	{
@@ -37,6 +60,8 @@
 		Assert.False (Shown ("nextVaccination"));
 		Assert.False (Find ("Btn_NextVaccine").GetComponent<tk2dButton> ().enabled);
 		Assert.Equal ("9.5 lbs", Text ("babyWeight"));
+		Assert.EndsWith (" inch", Text ("babyHeight"));
+		Assert.Equal ("vaccination5", Sprite ("vaccinationInjected"));
 	}
 
 	[Fact]
@@ -56,15 +81,45 @@
 		Assert.True (Find ("rotavirus").GetComponent<tk2dButton> ().enabled);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void NextVaccineUnlocksOnlyTheFollowingLevel (int baby)
+	{
+		Game.babyCounter = baby;
+		Load (4);
+		Do ("wait 0.1", "tap Btn_NextVaccine nextVaccineBtnPressed");
+		Assert.True (LevelEnabled (baby + 1));
+		if (baby + 2 <= 5)
+			Assert.False (LevelEnabled (baby + 2));
+		Assert.Equal (1, Application.loadedLevel);
+	}
+
 	[Fact]
 	public void HomeUnlocksAndGoesToTheMenu ()
 	{
-		// Home from baby four enables level 5; with next from baby one enabling 2 and replay from
-		// baby three enabling 4, the level unlocked is always babyCounter plus one.
+		// Home from baby four enables level 5; the theories below check for every baby before the
+		// last that next, home and replay each unlock the level babyCounter plus one.
 		Game.babyCounter = 4;
 		Load (4);
 		Do ("wait 0.1", "tap Btn_Home homeBtnPressed");
 		Assert.True (Game.isLevel5Enabled);
+		Assert.Equal (0, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void HomeUnlocksTheFollowingLevelFromEveryBaby (int baby)
+	{
+		Game.babyCounter = baby;
+		Load (4);
+		Do ("wait 0.1", "tap Btn_Home homeBtnPressed");
+		Assert.True (LevelEnabled (baby + 1));
 		Assert.Equal (0, Application.loadedLevel);
 	}
 
@@ -90,6 +145,20 @@
 		Assert.Equal (1, Application.loadedLevel);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void ReplayYesUnlocksTheFollowingLevelFromEveryBaby (int baby)
+	{
+		Game.babyCounter = baby;
+		Load (4);
+		Do ("wait 0.1", "tap Btn_replay replayBtnPressed", "tap yesBtn replayYes");
+		Assert.True (LevelEnabled (baby + 1));
+		Assert.Equal (1, Application.loadedLevel);
+	}
+
 	[Fact]
 	public void RatingDialogShowsUnlessTheGameWasRated ()
 	{
@@ -120,4 +189,15 @@
 		Assert.False (Shown ("RatingDialog"));
 		Assert.False (PlayerPrefsX.GetBool ("RatingDialogs"));
 	}
+
+	static bool LevelEnabled (int level)
+	{
+		switch (level) {
+		case 2: return Game.isLevel2Enabled;
+		case 3: return Game.isLevel3Enabled;
+		case 4: return Game.isLevel4Enabled;
+		case 5: return Game.isLevel5Enabled;
+		}
+		throw new System.ArgumentOutOfRangeException ("level");
+	}
 }
